The student list can be sorted by clicking a column header, and clicking the same header again reverses the order. Nothing on the page shows which column is in use or in which direction, and the choice stays in the session, so a list may already be sorted in a way the user cannot see. The headers should show the active sort column and its direction, because printing starts from this list.

The sort handler keeps its state in the session under yx_bsscjdprintsort. It stores the clicked column's sort expression, or that expression followed by " desc" when the stored value already equals it, and then calls BindData. That state never reaches the user. The item-created handler only acts on items whose ItemIndex is 0 or more, where it sets the mouse-over colours, so the header, whose index is -1, comes out the same whatever the sort is. Because the value lives in the session, it can also outlast the visit that set it, which makes an unseen sort more confusing.

The item-created handler is the natural place for a marker, since the grid raises it for the header as well as for data rows. It also fires when the grid is rebuilt from view state on a postback that does not rebind, so the marker is put back each time without being stored. The alternative is to change the columns' HeaderText inside the sort handler, but that text persists in view state, so old arrows would have to be stripped before each new one. It would also miss a sort left over from an earlier visit. Reading the session key while the header is being created avoids both problems.

The comparison has to mirror what the sort handler writes: an exact match means ascending, and the expression plus " desc" means descending. Take a column with the sort expression xh. The first click stores "xh", the second "xh desc", the third "xh" again. At present the header looks identical after all three. With the marker it shows an up triangle, then a down triangle, then up again. A column with the expression xm gets nothing in any of these cases, because neither comparison matches.

An empty stored value has to return early, otherwise it would equal the empty expression of every unsortable column, such as one holding checkboxes, and mark them all. I stop the loop at the shorter of the declared columns and the header cells, so the two collections cannot run past each other. The marker goes in as a LiteralControl after whatever the cell already holds, which leaves the sort link in place and working. I write the triangles as HTML character references so that they do not depend on the encoding of the source file or the response. What is stored in the session does not change, and neither does the row colouring.

A test should pin down the three-click sequence on one column, that the other headers stay unmarked, and that no header is marked while the session key is unset. It is also worth checking that the marker survives a postback that does not rebind the grid, and that a sort already in the session is marked the first time the grid is bound.

@@ -132,6 +132,8 @@
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType==ListItemType.Header)
+				MarkSortColumn(e.Item);
 			if(e.Item.ItemIndex>=0)
 			{
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");	
@@ -148,6 +150,31 @@
 			else
 				Session["yx_bsscjdprintsort"]=e.SortExpression;
 			BindData();
+		}
+
+		// Adds an arrow to the header of the column the stored sort applies to: up for ascending,
+		// down for descending. It runs each time the header is created, so the arrow is also there
+		// after a postback that does not rebind the grid.
+		private void MarkSortColumn(DataGridItem header)
+		{
+			string sort=ts.IsNull(Session["yx_bsscjdprintsort"],"").ToString();
+			// Without this test an empty sort would match every column that has no sort expression.
+			if(sort=="")
+				return;
+
+			for(int i=0;i<dgData.Columns.Count && i<header.Cells.Count;i++)
+			{
+				string expression=dgData.Columns[i].SortExpression;
+				string mark="";
+				// The two forms are those stored by dgData_SortCommand.
+				if(sort==expression)
+					mark="&#9650;";
+				else if(sort==expression + " desc")
+					mark="&#9660;";
+
+				if(mark!="")
+					header.Cells[i].Controls.Add(new LiteralControl(mark));
+			}
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
